The chapter tests can only start chapter one holding exactly one key, and tapping through rows is spelled out by hand with a loop. So nothing shows that a first start spends only one key when more are held. Nothing covers what happens after a player taps partway into a chapter and leaves. Playing again should resume at the tapped row without spending a key or sending a new action, and resetting should spend a key and go back to the first row. I want an option to start holding more keys, and a short way to tap a given number of times.

Today `StartChapterOne` always calls `TestGame.SetKeys(1)` before pressing Play on book 1. Its comment explains why: a first start spends one key, so one key is set and the first test checks that the count falls to 0. That suits the first test well. It also means no test can tell "spends one key" apart from "spends everything the player has". With one key held, both readings end at 0, so the assertion `Assert.Equal(0, ...getUserKey())` cannot catch a start that takes more than one.

Tapping through a chapter is also written out inline. The chapter-playing test presses the screen once with `Input.PressScreen(new Vector3(0f, 0f, 0f))` and runs five seconds of frames. Later it repeats the same pair of calls three times in a `for` loop. Any new test that wants to walk a few rows would have to copy that pair again. Nothing today covers leaving a chapter partway through.

The existing coverage of resuming is artificial. The second test builds a resume by writing "2" straight into the player prefs under the chapter's current-row key. The reset test does the same with "3". Neither checks that the row saved by real taps is the one the next Play picks up, or the one `ResetChapter` counts as progress. The tapping test checks that one tap saves "1", but then it plays to the end and returns to MainScene, where the chapter is finished rather than half played.

The option I want belongs on the existing helper, not on a second helper. `StartChapterOne` gets an `int keys = 1` parameter and passes it to `SetKeys`. Every current caller keeps calling `StartChapterOne()` and gets the same single key, so the first test, the chapter-playing test and the debug-object test behave exactly as before. I update the comment inside the helper, because "exactly one is set" is only the default now.

For tapping, I add a `TapScreen(int times)` helper next to `PlayFromDialog`. It runs the same press-and-wait pair the tapping test uses now, once per requested tap. Five seconds of frames per tap matches the existing loop, and keeping that wait is what makes the new helper a like-for-like replacement. I considered having the helper wait for the saved row to change instead, but that would change how the current test settles between taps. The current waits clearly work, so I keep them. The chapter-playing test then calls `TapScreen(1)` and later `TapScreen(3)`. Its assertions and comments stay as they are, and one tap still gives saved row "1" and chapter_index "2".

The first new case is the several-keys start. `StartChapterOne(3)` should leave two keys. Under the present helper there is no way to write this at all. With the option, three keys go in, the start spends one, and `getUserKey()` must read 2. The same test also checks that the start still sends exactly one action, `book_start`, saves row "0" and shows the narrator line. These are the same facts the first test checks with one key, so holding extra keys changes nothing else about a first start.

The second new case is leaving and resuming. It starts with the default single key, so the start takes the count to 0, and `TapScreen(2)` should save row "2". I assert that value directly. It follows from the existing fact that one tap saves "1", and it anchors the rest of the test. Then the test loads MainScene, waits for it, and presses Play through `PlayFromDialog(1)`, which selects the book again.

In that resume case, the key count is 0 when Play is pressed. If the tapped row were not treated as a resume, the no-keys refusal seen in the second test would fire and GamePlayScene would never load. So simply reaching GamePlayScene already shows the resume is free. I also assert the count is still 0, that the server's action list holds only `book_start`, and that the screen shows "Lucas: Excuse me, is this seat taken?". The second test already shows that line for a saved row of 2, so real taps and a hand-written row should land on the same line.

The third new case is resetting after taps. It uses the option again: `StartChapterOne(2)` spends one key and leaves 1. `TapScreen(2)` makes progress, and the test returns to MainScene, selects book 1 and calls `ResetChapter` on the dialog. The existing reset test shows that a saved row above 0 makes `ResetChapter` spend a key, send `chapter_reset` and save row 0. Here the progress comes from real taps, so the count should fall from 1 to 0. The actions should read `book_start` then `chapter_reset`, the saved row should be "0", and the scene should open on the narrator line again, as the first row does on a first start.

I also sharpen the hand-built resume in the second test. It already checks that no new action is sent, but not that no key is spent. Earlier in that test, Play is refused with "No keys left", so the count is 0 throughout. After the resume I assert it is still 0. This tightens "a resume is free" without loosening anything, and it agrees with the new resume test.

Worked through with values: under the present helper, the first test starts with 1 key and ends with 0. The several-keys case cannot be expressed, and any attempt to call `SetKeys(3)` by hand would mean repeating the whole start sequence. Under the new lines, `StartChapterOne()` still gives 1 then 0, and `StartChapterOne(3)` gives 3 then 2. For the resume case, the sequence is start, two taps, leave, play again. The saved row goes 0, 1, 2; the keys stay at 0 after the first spend; and the action list stays at a single `book_start`.

A few edge cases need care. `TapScreen(0)` would do nothing, which is harmless, and no test passes a negative count. The resume test must not tap more than three times. The chapter has four rows, and passing the last one returns to MainScene on its own, as the chapter-playing test shows. Two taps stay safely inside the chapter. The reset test relies on `TestGame.SelectBook(1)` after reloading MainScene, just as the existing reset test does before `ResetBook`. I keep that order so `BookSystemDialog` refers to book 1.

Nothing outside this test class changes. The helpers are private statics. `StartChapterOne` keeps its name, and its parameter has a default, so every existing call still compiles. The new tests call only what the file already calls in the same way: `SceneManager.LoadScene`, `TestGame.RunUntil`, `TestGame.SavedRow`, the `ServerPlayer.actions` list and `PlayerLoop.Screen()`. The assertion on the action sequence uses the same `Select(a => a["action_type"])` form as the reset test.

@@ -18,12 +18,25 @@
         PlayerLoop.RunUntilIdle(5);
     }
 
-    static void StartChapterOne()
-    {
-        TestGame.Start();
-        // A first start spends one key, so exactly one is set; the first test checks the count
-        // falls to 0.
-        TestGame.SetKeys(1);
+    /// <summary>
+    /// Taps the screen the given number of times, running five seconds of frames after each tap so
+    /// the row it advances to is shown and saved before the next one.
+    /// </summary>
+    static void TapScreen(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.PressScreen(new Vector3(0f, 0f, 0f));
+            PlayerLoop.RunUntilIdle(5);
+        }
+    }
+
+    static void StartChapterOne(int keys = 1)
+    {
+        TestGame.Start();
+        // A first start spends one key. By default exactly one is set, so the first test checks
+        // the count falls to 0; a larger count shows that only one of them is spent.
+        TestGame.SetKeys(keys);
         PlayFromDialog(1);
         TestGame.RunUntil(() => SceneManager.activeSceneName == "GamePlayScene");
     }
@@ -44,6 +57,19 @@
     }
 
     [Fact]
+    public void Play_FirstStartSpendsOnlyOneKeyWhenSeveralAreHeld()
+    {
+        // Three keys are held, so the start leaves two; it still sends a single book_start and
+        // saves the first row.
+        StartChapterOne(3);
+
+        Assert.Equal(2, GameData.getInstance().getUserKey());
+        Assert.Equal("book_start", TestGame.ServerPlayer.actions.Single()["action_type"]);
+        Assert.Equal("0", TestGame.SavedRow(1, 1));
+        Assert.Contains("Dialog \"Narrator: The train pulls into Paris at dawn.\"", PlayerLoop.Screen());
+    }
+
+    [Fact]
     public void Play_WithNoKeyWarns_AResumeIsFree_AndOfflineOrOutOfRangeIsRefused()
     {
         TestGame.Start();
@@ -73,6 +99,8 @@
         PlayFromDialog(1);
         TestGame.RunUntil(() => SceneManager.activeSceneName == "GamePlayScene");
         Assert.Single(TestGame.ServerPlayer.actions);
+        // The resume spends nothing, so the count is still 0.
+        Assert.Equal(0, GameData.getInstance().getUserKey());
         Assert.Contains("Dialog \"Lucas: Excuse me, is this seat taken?\"", PlayerLoop.Screen());
     }
 
@@ -125,23 +153,58 @@
 
         // One tap anywhere advances one row: the saved row becomes 1 while the book status sent to
         // the server carries chapter_index 2.
-        Input.PressScreen(new Vector3(0f, 0f, 0f));
-        PlayerLoop.RunUntilIdle(5);
+        TapScreen(1);
         Assert.Equal("1", TestGame.SavedRow(1, 1));
         Assert.Equal("2", TestGame.ServerPlayer.bookStatus.Last()["chapter_index"]);
 
         // Three more taps pass the last of the chapter's four rows, and its end returns to
         // MainScene with chapter 2 selected and the chapter no longer marked complete.
-        for (int i = 0; i < 3; i++)
-        {
-            Input.PressScreen(new Vector3(0f, 0f, 0f));
-            PlayerLoop.RunUntilIdle(5);
-        }
+        TapScreen(3);
 
         TestGame.RunUntil(() => SceneManager.activeSceneName == "MainScene");
         Assert.Equal(2, GameData.selectedChapterID);
         Assert.Contains("Chapter \"Chapter 2\"", PlayerLoop.Screen());
         Assert.False(GameData.isCompleteChapter);
+    }
+
+    [Fact]
+    public void Play_LeavingMidChapterAndPlayingAgainResumesAtTheTappedRowForFree()
+    {
+        StartChapterOne();
+
+        // Two taps save row 2; leaving for MainScene and pressing Play again is then a resume.
+        TapScreen(2);
+        Assert.Equal("2", TestGame.SavedRow(1, 1));
+
+        SceneManager.LoadScene("MainScene");
+        TestGame.RunUntil(() => SceneManager.activeSceneName == "MainScene");
+        PlayFromDialog(1);
+        TestGame.RunUntil(() => SceneManager.activeSceneName == "GamePlayScene");
+
+        // The resume needs no key, so the count stays at 0, the server still holds only
+        // book_start, and the scene opens at row 2's line.
+        Assert.Equal(0, GameData.getInstance().getUserKey());
+        Assert.Equal("book_start", TestGame.ServerPlayer.actions.Single()["action_type"]);
+        Assert.Contains("Dialog \"Lucas: Excuse me, is this seat taken?\"", PlayerLoop.Screen());
+    }
+
+    [Fact]
+    public void ResetChapter_AfterTapsSpendsAKeyAndReplaysFromTheFirstRow()
+    {
+        // Two keys: the start spends one (2 to 1) and the reset of the tapped progress the other.
+        StartChapterOne(2);
+        TapScreen(2);
+
+        SceneManager.LoadScene("MainScene");
+        TestGame.RunUntil(() => SceneManager.activeSceneName == "MainScene");
+        TestGame.SelectBook(1);
+        TestGame.Find<BookSystemDialog>("DialogCanvas/BookSystemDialog").ResetChapter();
+        TestGame.RunUntil(() => SceneManager.activeSceneName == "GamePlayScene");
+
+        Assert.Equal(0, GameData.getInstance().getUserKey());
+        Assert.Equal(new[] { "book_start", "chapter_reset" }, TestGame.ServerPlayer.actions.Select(a => a["action_type"]));
+        Assert.Equal("0", TestGame.SavedRow(1, 1));
+        Assert.Contains("Dialog \"Narrator: The train pulls into Paris at dawn.\"", PlayerLoop.Screen());
     }
 
     [Fact]
